A presentation can exist in several versions, but a lookup by questionnaire hands back whichever row the procedure returns first, and a lookup by name returns every match and leaves the caller to sort out versions. Callers should be able to ask for the highest version in both lookups, and get null when nothing matches. Existing calls must keep returning what they return today.

GetForQuestionaire runs proc_T0350_CLMPRESENTATION_get_for_questionaire and, as its comment says, uses only the first row when there are several. Nothing in the C# code ranks those rows, so which version the caller gets depends on the order the procedure happens to produce. GetPresentationByName has the opposite shape: it takes a name and returns a sequence, so anyone who wants the current version has to pick it out alone. Neither lookup lets the caller say that the newest version is wanted.

For the questionnaire I add an optional newestVersion argument that defaults to false. Always choosing the highest version would be simpler, but it would silently change the answer for present callers, and PresentationBO has a GetForQuestionaire that probably delegates here with just the questionnaire. With the default, such a call compiles as before and takes the same first-row path. For the name I prefer a separate method, GetNewestPresentationByName, because the result is one presentation or null; a flag on a method that returns a sequence would force the caller to unwrap it. Both routes share one private helper, so the rule for what counts as newest lives in a single place. Ordering inside the procedures would also work, but that means changing the database, and the rows are already in memory.

Suppose the questionnaire procedure returns rows with versions 2, 5 and 3 in that order. Today the caller gets version 2. Afterwards a call without the new argument still gives version 2, and a call with newestVersion set to true gives version 5. If a name matches the same three rows, GetPresentationByName still yields the whole sequence, while the new method returns only version 5.

The edge cases are no rows and equal versions. With no rows, FirstOrDefault gives null on both new routes. With two rows of version 4, OrderByDescending is a stable sort, so the earlier row wins, which keeps the tie rule close to the first-row behaviour. The newest route maps every row before choosing, so it costs more than mapping one. I accept that because the dataset has been loaded in full by then, and a questionnaire or a name probably has few versions. The ranking relies on the procedures returning the version column; if one omitted it, all versions would probably be equal and the first row would win, so that still has to be checked against both procedures.

A test should pin down that the default questionnaire call keeps the first row for versions 2, 5, 3, and that the newest route returns 5 for the same rows. It should also cover 9 against 10, to show that versions compare as numbers and not as text, a tie that goes to the earlier row, and null for an unknown name and for a questionnaire without a presentation.

@@ -129,12 +129,23 @@
         ];
     }
 
-	public PresentationVO GetForQuestionaire(StdQuestionaireVO quest)
+	/// <summary>
+	/// Returns the presentation of the questionnaire, or null when there is none. When the procedure
+	/// returns several rows, the first one is used, or the one with the highest version if
+	/// newestVersion is set.
+	/// </summary>
+	public PresentationVO GetForQuestionaire(StdQuestionaireVO quest, bool newestVersion = false)
 	{
 		var arParams = new List<SqlParameter>();
 		arParams.Add(SqlHelper.createSqlParameter("@ID_0300_STDQUESTIONAIRE", SqlDbType.UniqueIdentifier, getParameterValue(quest)));
 		var ds = SqlHelper.ExecuteDataset("proc_T0350_CLMPRESENTATION_get_for_questionaire", arParams, CommandType.StoredProcedure);
-		// Only the first row is used when the procedure returns more than one.
+		if (newestVersion)
+		{
+			return PickNewestVersion(ds.Tables[0].Rows
+				.Cast<DataRow>()
+				.Select(row => PopulateVO(row, true)));
+		}
+		// By default only the first row is used when the procedure returns more than one.
 		if (ds.Tables[0].Rows.Count > 0)
 		{
 			var outPresentation = new PresentationVO();
@@ -158,6 +169,23 @@
 		return crc;
 	}
 
+	/// <summary>
+	/// Returns the presentation with the highest version among those found for the name, or null when
+	/// the name matches nothing.
+	/// </summary>
+	public PresentationVO GetNewestPresentationByName(string name)
+	{
+		return PickNewestVersion(GetPresentationByName(name));
+	}
+
+	private static PresentationVO PickNewestVersion(IEnumerable<PresentationVO> presentations)
+	{
+		// The sort is stable, so the earliest row wins when several share the highest version.
+		return presentations
+			.OrderByDescending(presentation => presentation.Version)
+			.FirstOrDefault();
+	}
+
 	public IEnumerable<PresentationVO> GetPresentationByName(string name)
 	{
 		try
